When owner and target depend on each other, they ignore the configured source. A target taken from the owner uses the passed stack even when the owner comes from the battle's current stack or is set to none. The same happens the other way round. Both should follow the resolved value.

In `SetOwner`, the `ownerSource` chain picks the owner: the passed stack, null for `No`, or the battle's `currentStack` for `CurrentStack`. The follow-up block for `targetSource == Owner` then works from the raw `stack` argument, not from the owner that was just chosen. `SetTarget` has the mirror problem. It resolves the target to the passed tile, null, or the current stack's tile, but `ownerSource == Target` takes the creature from the raw `tile`. So the two sources contradict each other. Take `ownerSource = CurrentStack` and `targetSource = Owner`, with `SetOwner(A)` while the current stack is B. The owner is B, but the animation is placed at A's tile. Or take `targetSource = No` and `ownerSource = Target`, with a tile holding creature C. The target is cleared, yet the owner becomes C.

The fix is to carry the resolved value in a local, `owner` in `SetOwner` and `target` in `SetTarget`. Each branch of the chain assigns it, and the cross-reference reads from it. After the change, the first example gives B's tile as target and the second gives a null owner. I considered having `SetOwnerInternal` and `SetTargetInternal` set each other. That would loop when `ownerSource` is `Target` and `targetSource` is `Owner`, so the resolution stays in the two public methods.

For sources the chains do not handle, the local keeps the passed value. These are `Target` and the extra sources in `SetOwner`, and `Owner` and the extra sources in `SetTarget`. That keeps the mutual `Owner`/`Target` pairing exactly as it is now. Extra-sourced values are probably applied afterwards, because `SetAnimationSequence` resolves them right before forwarding the sequence. The `Owner`, `Target`, `No` and `CurrentStack` branches still pass the same value to the internal setters as before. Only the cross-referenced side changes. The two comments describing the cross-reference need to say "resolved".

A test should check three cases. `CurrentStack` owner with `Owner` target places the animation on the current stack's tile. `No` target with `Target` owner passes a null owner. The plain `Owner`/`Target` pairing still gives the passed stack and the passed tile's creature.

@@ -81,44 +81,50 @@
 
 	public override void SetOwner(CreatureStack stack)
 	{
+		CreatureStack owner = stack;
 		if (ownerSource == CreatureStackAnimationConfigureSource.Owner)
 		{
-			SetOwnerInternal(stack);
+			SetOwnerInternal(owner);
 		}
 		else if (ownerSource == CreatureStackAnimationConfigureSource.No)
 		{
 			// No passes null, so the loaded animation's owner is cleared.
-			SetOwnerInternal(null);
+			owner = null;
+			SetOwnerInternal(owner);
 		}
 		else if (ownerSource == CreatureStackAnimationConfigureSource.CurrentStack)
 		{
-			SetOwnerInternal(SingletonBehaviour<BattleScene>.current.currentStack);
+			owner = SingletonBehaviour<BattleScene>.current.currentStack;
+			SetOwnerInternal(owner);
 		}
-		// The owner's tile becomes the target; null when there is no stack.
+		// The resolved owner's tile becomes the target; null when there is no owner.
 		if (targetSource == CreatureStackAnimationConfigureSource.Owner)
 		{
-			SetTargetInternal(stack ? stack.tile : null);
+			SetTargetInternal(owner ? owner.tile : null);
 		}
 	}
 
 	public override void SetTarget(FieldTile tile)
 	{
+		FieldTile target = tile;
 		if (targetSource == CreatureStackAnimationConfigureSource.Target)
 		{
-			SetTargetInternal(tile);
+			SetTargetInternal(target);
 		}
 		else if (targetSource == CreatureStackAnimationConfigureSource.No)
 		{
-			SetTargetInternal(null);
+			target = null;
+			SetTargetInternal(target);
 		}
 		else if (targetSource == CreatureStackAnimationConfigureSource.CurrentStack)
 		{
-			SetTargetInternal(SingletonBehaviour<BattleScene>.current.currentStack ? SingletonBehaviour<BattleScene>.current.currentStack.tile : null);
+			target = SingletonBehaviour<BattleScene>.current.currentStack ? SingletonBehaviour<BattleScene>.current.currentStack.tile : null;
+			SetTargetInternal(target);
 		}
-		// Takes the creature standing on the tile; null for an empty tile or no tile.
+		// Takes the creature standing on the resolved target tile; null for an empty tile or no tile.
 		if (ownerSource == CreatureStackAnimationConfigureSource.Target)
 		{
-			SetOwnerInternal(tile ? tile.creature : null);
+			SetOwnerInternal(target ? target.creature : null);
 		}
 	}
 
